The relogin dialog always shows the same Chinese title and button label, so a build for another language or with different wording needs a code change. Let both texts be set on the component in the Inspector, keeping today's wording when nobody sets them.

relogin_page_show_tip builds its title and button label from two string literals declared inside the method. Nothing outside the method can influence them: the handler takes no argument, and the only value the component offers for setup here is the ReconnectTip prefab. Whoever lays out the scene can therefore swap the dialog's look but not what it says when an account logs in elsewhere.

I want the texts next to the prefab reference, as public strings whose initial values are the current literals. The other route is to take the texts from a Notification, as the by-text handler probably does, but that changes this handler's signature and makes every sender of the relogin notification responsible for wording that belongs to the dialog. Public fields follow the pattern ReconnectTip already sets and leave the parameterless method as it is. Scenes.cs creates the component in code and assigns only ReconnectTip, so the initial values have to live in the fields; that setup then keeps the same wording without touching it.

With an untouched component, _mst is "您的账号已经在其他地点上线,请重新登录!" and _btn is "重新登录", both before and after. If someone enters "Signed in elsewhere" and "Log in", today there is nowhere to put them and the locals still hold the Chinese texts; afterwards the locals hold exactly those two strings. The locals stay, so the rest of the handler can consume them as it does now.

Components already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves the initial values in place. Once a component is saved with them, the stored text wins over later changes to the code defaults. A deliberately blank field gives a blank string, which I accept as the author's choice. Because the fields are read on each call, a script can also change them before the next notification. The method's comment speaks of fixed texts and has to be corrected. A test should pin the default pair and a custom pair reaching the dialog.

@@ -17,6 +17,14 @@
 	}
 	
 	public GameObject ReconnectTip;
+	/// <summary>
+	/// Title of the relogin dialog. Set it in the Inspector to reword or translate it.
+	/// </summary>
+	public string ReloginTitle = "您的账号已经在其他地点上线,请重新登录!";
+	/// <summary>
+	/// Button label of the relogin dialog. Set it in the Inspector to reword or translate it.
+	/// </summary>
+	public string ReloginBtnText = "重新登录";
 	bool WindowHasCreated;
 	/// <summary>
 	/// While WindowHasCreated is false, the handler creates a dialog with the prefab's own label
@@ -78,13 +86,13 @@
 	}
 	
 	/// <summary>
-	/// Uses the same create-or-reuse path as the text version, but always with fixed texts and in
-	/// logout mode.
+	/// Uses the same create-or-reuse path as the text version, but always in logout mode and with
+	/// the texts from ReloginTitle and ReloginBtnText, which are read again on every call.
 	/// </summary>
 	public virtual void  relogin_page_show_tip (){
 		var checkObj = GameObject.Find("Reconnect_Tip(Clone)");
-		string _mst = "您的账号已经在其他地点上线,请重新登录!";
-		string _btn = "重新登录";
+		string _mst = ReloginTitle;
+		string _btn = ReloginBtnText;
 		
 		if (WindowHasCreated == false) {			
 			WindowHasCreated = true;
